The Curse of Weakness malus is supposed to match the number of copies held and never stack, but that only holds if Apply runs at most once per frame for a player. In sandbox mode several copies can be added together. Each schedules its own Apply, and those calls all fire in the same later frame. A round start landing in that frame has the same effect. The player can then end up with two maluses and an over-reduced damage multiplier. Running Apply any number of times in a frame should leave exactly one correct malus.

Today Apply looks up one WeaknessMalus with GetComponent. If it finds one, it calls Revert and then Object.Destroy. It then counts the copies of the curse with ChaosCard.Count and, when the count is positive, adds a fresh WeaknessMalus with damage_mult set to Mathf.Pow(DamageMultiplier, count). The header comment promises that running Apply again does not stack. That promise rests on the old component being gone by the time the next Apply looks for it.

That assumption fails within a single frame. Object.Destroy is deferred: the component is only removed at the end of the current frame. Until then it still exists, GetComponent still returns it, and the `existing != null` check still passes. A second Apply in the same frame therefore finds the component the first call already reverted, not the one that call just added. It reverts the already-reverted modifier a second time and schedules the same destruction again. The malus the first call added is never touched and survives alongside the new one.

This can really happen. In sandbox, OnAddCard schedules Apply with ExecuteAfterFrames(2, ...). If several cards are granted in one frame, all their delayed Apply calls fire together two frames later. OnRoundStart also calls Apply for every player, and the mod registers it as a round-start hook, so it may coincide with a pending sandbox call too. Take a player with no malus who receives three copies in one frame. At the later frame, call one finds nothing and adds M1 with 0.5³ = 0.125. Call two finds M1, reverts it, schedules its destruction, and adds M2 at 0.125. Call three gets M1 from GetComponent again, because it is still the first such component, reverts it a second time, and adds M3 at 0.125. At the end of the frame M1 is gone, but M2 and M3 both remain. The player's damage is multiplied by roughly 0.0156 instead of 0.125, and M1 was probably reverted twice. The exact effect of that depends on how RoundBonus implements Revert.

Under the new behaviour, each Apply removes every WeaknessMalus on the player immediately, after reverting it. The same three calls then go like this. Call one adds M1. Call two reverts and removes M1 on the spot and adds M2. Call three finds only M2, reverts and removes it, and adds M3. The frame ends with a single malus at 0.125. A player who no longer holds the curse still ends with no malus at all, because the count-of-zero path is unchanged.

Two ways of fixing this suggest themselves from the code. One is to coalesce the sandbox calls so that only one Apply per player is pending. That would break the two-frame wait for a card added a frame later, which the OnAddCard comment says lets the drawn card's own stats land first. It also does nothing about round start coinciding with a sandbox call. The other is to make removal immediate. Object.DestroyImmediate is in UnityEngine, which the file already uses, and it is legitimate at runtime. After it returns, GetComponent no longer sees the component, so Apply becomes safe to repeat. I choose that option.

I also switch from GetComponent to GetComponents<WeaknessMalus>() and loop over the result. This clears any leftover duplicates rather than just the first, so a player who already picked up two maluses recovers on the next Apply. GetComponents returns a fresh array, so destroying each entry while iterating over it is safe. Revert still comes before the removal of each component, keeping the ordering the existing comment asks for. I move the removal into a small private helper with a comment explaining the end-of-frame behaviour, so the reason does not get lost. Apply then simply calls it before counting.

Other comments need updating too. The header currently says Apply "reverts and destroys any earlier malus". It should say that every earlier malus is removed at once and that repeated runs within a frame do not stack. The OnAddCard comment should note that cards added in the same frame each schedule their own Apply and that those calls run together. This explains why Apply has to tolerate repetition. Nothing outside the file changes. Apply and the new helper are private, OnRoundStart keeps its signature for the hook registration, and Card, DamageMultiplier and WeaknessMalus stay as they are.

A test should add three copies in one frame in sandbox, wait past the delayed calls, and assert that the player carries exactly one WeaknessMalus with damage_mult 0.125. A second test should call Apply twice in the same frame for a player holding one copy and expect one component at 0.5. A third should call Apply for a player holding no copies who has a stray malus, and expect none to remain. The tests should also check that the gun's effective damage afterwards equals the base damage times the single multiplier. That would catch a double Revert.

@@ -1,7 +1,8 @@
 /*
  * Curse aimed at the player with the highest estimated DPS, applied as a WeaknessMalus round bonus
  * whose damage multiplier is 0.5 raised to the number of copies held. Apply always reverts and
- * destroys any earlier malus before adding a new one, so running it again does not stack.
+ * removes every earlier malus at once before adding a new one, so running it again, even several
+ * times within one frame, does not stack.
  * OnRoundStart runs Apply for every player, and in sandbox mode OnAddCard runs it two frames after
  * the card is added.
  */
@@ -45,7 +46,8 @@
             // Outside sandbox, the malus is only set at round start.
             if (TestTools.InSandbox)
             {
-                // Let the drawn card's own stats land first.
+                // Let the drawn card's own stats land first. Cards added in the same frame each
+                // schedule their own Apply, and those calls all run together in the same later frame.
                 LanroRex.Instance.ExecuteAfterFrames(2, () => Apply(player));
             }
         }
@@ -61,14 +63,7 @@
 
         private static void Apply(Player player)
         {
-            // Revert comes before Destroy so that the old modifier is undone before its component
-            // goes away.
-            var existing = player.GetComponent<WeaknessMalus>();
-            if (existing != null)
-            {
-                existing.Revert();
-                Object.Destroy(existing);
-            }
+            RemoveMalus(player);
             // A count of 0 leaves the player with no malus at all, which is how losing the curse
             // clears it.
             var count = ChaosCard.Count(player, Card);
@@ -78,6 +73,23 @@
                 player.gameObject.AddComponent<WeaknessMalus>().gunStatModifier.damage_mult = Mathf.Pow(DamageMultiplier, count);
             }
         }
+
+        /// <summary>
+        /// Reverts and removes every WeaknessMalus on the player. Object.Destroy only takes effect at
+        /// the end of the frame, so a component destroyed that way would still be found by a second
+        /// Apply in the same frame, reverted twice, and the malus added in between would be left
+        /// behind. Removing immediately keeps Apply safe to repeat within a frame.
+        /// </summary>
+        private static void RemoveMalus(Player player)
+        {
+            // Revert comes before the removal so that each old modifier is undone before its
+            // component goes away. GetComponents returns a copy, so removing while iterating is safe.
+            foreach (var existing in player.GetComponents<WeaknessMalus>())
+            {
+                existing.Revert();
+                Object.DestroyImmediate(existing);
+            }
+        }
     }
 
     /// <summary>The round bonus that carries the malus.</summary>
